Clients that watch the event bus have no shared way to tell failure events from ordinary progress and connection notices. Each one has to hard-code its own list of fault types, and those lists can drift apart or miss a member when the enum grows. The event-type enum should be able to say, in one place, whether an event reports a fault.

LumenXEventTypes is one flat list. It mixes hardware and data failures (OverCurrent, SystemHalt, CrcFault, AdapterPowerFault, AllDutsFailed, SmartEraseBlankCheckFail, DownloadFailEvent, DownloadCrcFailEvent) with start/complete progress events, adapter insert/remove notices and programmer connect/disconnect. The comment on the first member says clients filter and dispatch on these values. Nothing here groups them, so every subscriber that wants to raise an alarm on failures has to keep its own list. The source side probably has the same need when it forwards events. Such lists are easy to get wrong. A new "...FailEvent" member added at the end of the enum would silently fall through every one of them.

I want a single classification that lives next to the enum. I will make it an extension method, IsFault, on LumenXEventTypes in a small public static class in the same namespace. Any code that already imports the namespace can then write e.CrcFault-style checks such as type.IsFault() with no further change. I considered adding an event-type filter to StartLxEvents, so that the source pushes only faults to a client. That would change the WCF service contract, so every client proxy and the LumenXEventSource implementation would have to change with it. Classifying on the client side needs neither.

The method uses a switch over the named members, not numeric ranges. The enum comment warns that inserting a member shifts every later value, and a range check like "value >= DownloadFailEvent" would break on exactly such an insert. A switch on names keeps working whatever the numbers become. Because this is plain C# with no serialization attributes, the wire format of LumenXEvent and the contract stay untouched.

For edge cases, an integer cast into the enum that matches no member lands in the default branch and returns false. ProgrammerDisconnectEvent and RemoveAdapter are deliberately not faults. They describe normal topology changes, and a client that wants to treat them as alarms can still test them explicitly. To stop the list going stale, I extend the existing comment on the first enum member to say that a new fault member must also be listed in IsFault. A test should call IsFault on every member and compare the result against the expected set of eight. That way a newly added member forces a conscious decision.

For example, LumenXEventTypes.CrcFault (value 4) has no helper today, and each caller decides for itself. Under the new lines, CrcFault.IsFault() returns true, and so does DownloadCrcFailEvent.IsFault(). ProgramDataCompleteEvent.IsFault() and InsertAdapter.IsFault() return false. Nothing existing changes meaning: the enum values, both interfaces and the command enum stay exactly as they are. Existing calls such as Send(source, type, message) in the example program still compile and behave the same.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Members are numbered from 0 in the order declared, so inserting one shifts the numeric
         /// value of every later member. Clients filter and dispatch on these values.
+        /// A new member that reports a failure must also be listed in
+        /// LumenXEventTypesExtensions.IsFault so that fault filtering picks it up.
         /// </summary>
         RemoveAdapter = 0,
         InsertAdapter,
@@ -57,6 +59,34 @@
         DownloadCompleteEvent,
         DownloadFailEvent,
         DownloadCrcFailEvent
+    }
+
+    /// <summary>
+    /// Helpers that classify LumenXEventTypes values for clients that filter the bus.
+    /// </summary>
+    public static class LumenXEventTypesExtensions
+    {
+        /// <summary>
+        /// Returns true for events that report a hardware, data or download failure, as opposed to
+        /// progress, connection or adapter-change notices. Values outside the enum return false.
+        /// </summary>
+        public static bool IsFault(this LumenXEventTypes type)
+        {
+            switch (type)
+            {
+                case LumenXEventTypes.OverCurrent:
+                case LumenXEventTypes.SystemHalt:
+                case LumenXEventTypes.CrcFault:
+                case LumenXEventTypes.AdapterPowerFault:
+                case LumenXEventTypes.AllDutsFailed:
+                case LumenXEventTypes.SmartEraseBlankCheckFail:
+                case LumenXEventTypes.DownloadFailEvent:
+                case LumenXEventTypes.DownloadCrcFailEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum LumenXCommandTypes
